The smartlet works out its aspect ratio from the target window only once, when the thumbnail is first attached. After that nothing watches the target. If the user resizes that window, the smartlet keeps the old proportions. If the window is closed, the smartlet stays at 0.1 opacity around a dead thumbnail, and the lookup by process name, caption or class name never runs again.

While the strategy is registered, it should notice both cases on its own. A resized target should update the smartlet's ratio. A closed target should drop the thumbnail, restore full opacity, clear `TargetWindowHandle` to 0, and look for the window again. A minimized target should not distort the ratio.

Today the ratio is handled in one place only. That is the branch of `AttachDwm` that runs when `_mainWindowHandle` is set and `_dwmIntialized` is still false. It calls `Win32.GetWindowRect` on the target, sets `_smartlet.Height = (double)rc.Height / (double)rc.Width * _smartlet.Width`, and then starts the thumbnail. Once `_dwmInfoCtrl.Initialize` succeeds, `_dwmIntialized` stays true until `DwmRemove` runs, so that branch is never reached again. The class summary promises to keep the ratio "in step with that window", but the code does this only at attach time.

The second gap is the target's lifetime. `MoveDwm` runs on every measure-and-arrange. When `_dwmIntialized` is true, it only recomputes the thumbnail rectangle and calls `SetThumbnailPosition`. It never asks whether `_targetWindowHandle` still names a window. If the target closes, `_dwmIntialized` stays true and `_smartlet.Opacity` stays at 0.1. `FindTargetWindow` is never retried, because both `AttachDwm` and the setters only search while the handle is zero. The handle is never set back to zero.

Take an example. The target is 800×600 and the smartlet `Width` is 400, so attaching gives Height 300. If the user then resizes the target to 1000×500, the present code keeps 300. The right value is 500 / 1000 × 400 = 200. If the user instead closes the target, the smartlet stays nearly transparent around an empty thumbnail for as long as it lives.

Neither event reaches the smartlet through WPF. A resize or close of another process's window raises no layout pass here, so hooking more work into `OnMeasureAndArrange` alone would not help: `MoveDwm` may simply never run after the target changes. Subscribing to the target's window messages would need a cross-process hook, which is far heavier than this class warrants. The simplest thing that fits is a low-frequency poll on the smartlet's own dispatcher. I will use a `DispatcherTimer` with Background priority, created against `_smartlet.Dispatcher`, ticking once every 1000 ms. Its work is cheap: an `IsWindow` call and, usually, one `GetWindowRect`. That needs `System.Windows.Threading` imported and two more user32 imports, `IsWindow` and `IsIconic`. I keep those private so the public surface stays as it is.

The poll starts in `Register` and stops in `Unregister`. It does not live from `Initialize` on, and that placement is deliberate. `Register` is where `_contextExeuctionMgr.Init` runs, and `AttachDwm` and `DwmRemove` both go through `SyncInvoke` on that manager. In `Unregister`, the manager is uninitialized at the end, so the timer has to stop before that. I stop it first, before the existing `DwmRemove`, and update the comment there to match. `Dispose` also stops it, in case a smartlet is disposed without being unregistered.

I start the timer after the `SyncInvoke(External, …)` block in `Register` returns, not inside the lambda. Inside the lambda, a `Dispatcher.Invoke` to the UI thread could wait on a thread that is itself waiting on the External call. Outside it, `_smartlet.Dispatcher.Invoke` either runs inline on the UI thread or marshals there cleanly. Stopping goes through the timer's own `Dispatcher`, so it does not depend on `_smartlet` or on the manager still being initialized.

The tick does four things in order, all inside a catch-all in the style of `MoveDwm`, because an exception escaping a timer tick would reach the dispatcher.

First, it returns when there is no smartlet, when `Initialize` has not run, or when `IsHidden` is set. Hiding already removed the thumbnail, and unhiding attaches it again through the existing setter.

Second, if the handle is non-zero but `IsWindow` reports it is gone, it calls `DwmRemove`. That clears `_dwmIntialized` and sets Opacity back to 1. It then clears `_targetWindowHandle` and the remembered size.

Third, while the handle is zero or the thumbnail is not running, it calls `AttachDwm`. That path already calls `FindTargetWindow` when the handle is zero, and it sets Opacity to 1 when nothing is found. So a restarted target application is picked up again by process name, caption or class name, with no new lookup code. This also retries a failed `_dwmInfoCtrl.Initialize` without waiting for a layout pass.

Fourth, for a live, running target that is not minimized, it reads the window rectangle. If the size differs from the one last applied, it updates the ratio.

To avoid two copies of the ratio formula, I move it into one helper that both `AttachDwm` and the tick use. The helper records the width and height it applied, and the tick compares against those. This is a separate pair of fields. I do not reuse `_lastDwmRect`: that one describes the thumbnail container in device pixels, and its update condition uses `&&`, so it would be a poor signal. The helper also refuses a rectangle whose width or height is not positive. In the present code a zero-width rectangle would produce an infinite or NaN Height inside the UI `SyncInvoke`. Skipping it is the safe reading of "keep the ratio".

Minimized windows need care. `GetWindowRect` on an iconic window returns the small caption-bar rectangle. Applying that ratio would squash the smartlet into a strip. So both the attach path and the tick skip the ratio while `IsIconic` is true. When attaching to a minimized window, the remembered size stays zero. The first tick after the user restores it sees a different size and applies the real ratio. With the thumbnail otherwise unaffected, that is the behaviour a user expects.

There is one visible consequence for callers. After the target closes, `TargetWindowHandle` reads 0 within about a second instead of the stale handle. The `TargetWindowHandle` setter still removes and reattaches only on a real change. A caller that set a raw handle and configured no caption, class or process name sees the smartlet return to full opacity and stay empty. I update the class summary and the comment in the caption setter to describe the re-lookup after closure. I also keep the existing numeric example in the helper's comment. The rest of the reasoning, including the container lookup right after the ratio in `AttachDwm`, stays where it was.

Some behaviour is deliberately left alone. Re-finding happens only through the existing lookup order, so a process-name match still wins over the caption. The window handle is compared only for liveness, not for identity, so a recycled handle value would be taken as the same window. That is rare enough not to justify tracking process ids. After a ratio change I do not call `MoveDwm` myself. Setting `Height` should trigger a measure pass, which probably raises `OnMeasureAndArrange` and repositions the thumbnail through the existing subscription.

A test should pin down these cases. Resizing a registered target from 800×600 to 1000×500, with Width 400, moves Height from 300 to 200 within one tick. Minimizing and restoring leaves the ratio at the restored window's proportions. Closing the target sets Opacity to 1 and `TargetWindowHandle` to 0, and restarting a target found by caption brings the thumbnail back. After `Unregister` or `Dispose`, no further ticks touch the smartlet.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using Ixvevo.PelnoRex.UI.Utility;
 
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// Shows a DWM thumbnail of another application's window inside the smartlet and keeps the
-    /// smartlet's aspect ratio in step with that window. It also relays commands and visual-state
-    /// requests to and from the external library through ControllerImpl.
+    /// smartlet's aspect ratio in step with that window. While registered, the target window is
+    /// checked periodically: a resize updates the ratio, and a closed window drops the thumbnail
+    /// and starts the lookup again. It also relays commands and visual-state requests to and from
+    /// the external library through ControllerImpl.
     /// </summary>
     public class DwmSmartletStrategy : ISmartletStrategy, IDisposable, IController, IExternLib
     {
@@ -37,6 +40,20 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr FindWindow(IntPtr zeroOnly, string lpWindowName);
+
+        /// <summary>
+        /// Used to notice that the target window has been closed.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// A minimized window reports only its caption bar size, so the ratio is not taken from it.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         #endregion
 
@@ -68,6 +85,18 @@
         /// </summary>
         private bool _skipTransformToAncestor;
 
+        /// <summary>
+        /// How often the target window is checked for being closed or resized while registered.
+        /// </summary>
+        private const int TargetWatchIntervalMs = 1000;
+        private DispatcherTimer _targetWatchTimer;
+        /// <summary>
+        /// The target window size the smartlet ratio was last taken from. Zero means no ratio has
+        /// been applied yet.
+        /// </summary>
+        private double _lastTargetWidth;
+        private double _lastTargetHeight;
+
 
         public DwmSmartletStrategy()
         {
@@ -89,7 +118,8 @@
                 {
                     _targetWindowCaption = value;
                     // The caption and class name are searched only while no handle is held. Once a
-                    // window is found, changing them does not switch to another window.
+                    // window is found, changing them does not switch to another window. When the
+                    // held window is closed, the handle is cleared and the search runs again.
                     FindTargetWindow();
                 }
             }
@@ -222,13 +252,18 @@
                                                                                                    AttachDwm();
                                                                                                }
                                                                                            });
+            // Started outside the External call so that the UI dispatcher is never awaited from
+            // inside it.
+            StartTargetWatch();
             return adaptor;
         }
 
         public void Unregister()
         {
-            // The thumbnail is removed before the library is unregistered. Uninit comes last
-            // because the SyncInvoke above still needs the manager.
+            // The target watch stops first, since its ticks go through the manager. The thumbnail
+            // is removed before the library is unregistered. Uninit comes last because the
+            // SyncInvoke above still needs the manager.
+            StopTargetWatch();
             DwmRemove();
 
             _contextExeuctionMgr.SyncInvoke(ContextExecutionMgr.DispatchType.External, () =>
@@ -333,6 +368,7 @@
 
         public void Dispose()
         {
+            StopTargetWatch();
             if (_initialized && _executeCommandBinding != null && _smartlet != null)
             {
                 _smartlet.CommandBindings.Remove(_executeCommandBinding);
@@ -551,14 +587,16 @@
 
                                                                                               if (_mainWindowHandle != IntPtr.Zero && _dwmIntialized == false)
                                                                                               {
-                                                                                                  // keep the smartlet's height-width ratio the same as the target window's
+                                                                                                  // keep the smartlet's height-width ratio the same as the target window's.
+                                                                                                  // A minimized target reports only its caption bar, so
+                                                                                                  // the ratio waits until the target watch sees it restored.
                                                                                                   Win32.RECT rc;
                                                                                                   if (Win32.GetWindowRect(_targetWindowHandle, out rc))
                                                                                                   {
-                                                                                                      // For example, an 800×600 target and a smartlet
-                                                                                                      // Width of 400 give
-                                                                                                      // Height = 600 / 800 × 400 = 300.
-                                                                                                      _smartlet.Height = (double)rc.Height / (double)rc.Width * _smartlet.Width;
+                                                                                                      if (!IsIconic(_targetWindowHandle))
+                                                                                                      {
+                                                                                                          AdjustSmartletRatio(rc);
+                                                                                                      }
                                                                                                       if (_dwmContainer == null)
                                                                                                       {
                                                                                                           _dwmContainer = TryFindElementWithName(DwmContainerName) as Decorator;
@@ -595,6 +633,106 @@
                                                                                           _smartlet.Opacity = 1;
                                                                                       }
                                                                                   });
+        }
+
+        /// <summary>
+        /// Sets the smartlet height so that its height-width ratio matches the given target window
+        /// rectangle, and remembers that size. Empty rectangles are ignored.
+        /// </summary>
+        private void AdjustSmartletRatio(Win32.RECT rc)
+        {
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                return;
+            }
+
+            // For example, an 800×600 target and a smartlet
+            // Width of 400 give
+            // Height = 600 / 800 × 400 = 300.
+            _smartlet.Height = (double)rc.Height / (double)rc.Width * _smartlet.Width;
+            _lastTargetWidth = rc.Width;
+            _lastTargetHeight = rc.Height;
+        }
+
+        /// <summary>
+        /// Starts the periodic check of the target window on the smartlet's dispatcher. The timer is
+        /// created once and reused across Register/Unregister cycles.
+        /// </summary>
+        private void StartTargetWatch()
+        {
+            if (_smartlet == null)
+            {
+                return;
+            }
+
+            _smartlet.Dispatcher.Invoke(new Action(() =>
+                                                       {
+                                                           if (_targetWatchTimer == null)
+                                                           {
+                                                               _targetWatchTimer = new DispatcherTimer(DispatcherPriority.Background, _smartlet.Dispatcher);
+                                                               _targetWatchTimer.Interval = TimeSpan.FromMilliseconds(TargetWatchIntervalMs);
+                                                               _targetWatchTimer.Tick += TargetWatchTimerTick;
+                                                           }
+                                                           _targetWatchTimer.Start();
+                                                       }));
+        }
+
+        private void StopTargetWatch()
+        {
+            DispatcherTimer timer = _targetWatchTimer;
+            if (timer != null)
+            {
+                timer.Dispatcher.Invoke(new Action(timer.Stop));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the smartlet's dispatcher while registered. A closed target drops the thumbnail
+        /// and clears the handle so that the lookup runs again; a resized target updates the
+        /// smartlet ratio. All exceptions are swallowed.
+        /// </summary>
+        private void TargetWatchTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_smartlet == null || !_initialized || IsHidden)
+                {
+                    return;
+                }
+
+                if (_targetWindowHandle != IntPtr.Zero && !IsWindow(_targetWindowHandle))
+                {
+                    // The target window is gone: remove the thumbnail (this restores full
+                    // opacity) and forget the handle.
+                    DwmRemove();
+                    _targetWindowHandle = IntPtr.Zero;
+                    _lastTargetWidth = 0;
+                    _lastTargetHeight = 0;
+                }
+
+                if (_targetWindowHandle == IntPtr.Zero || !_dwmIntialized)
+                {
+                    // AttachDwm searches again while the handle is zero and retries a thumbnail
+                    // that failed to start.
+                    AttachDwm();
+                    return;
+                }
+
+                if (IsIconic(_targetWindowHandle))
+                {
+                    return;
+                }
+
+                Win32.RECT rc;
+                if (Win32.GetWindowRect(_targetWindowHandle, out rc) &&
+                    (rc.Width != _lastTargetWidth || rc.Height != _lastTargetHeight))
+                {
+                    AdjustSmartletRatio(rc);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
